Missions added to the bundled Mission asset never reach existing players. When the server returns an Achievements record, the saved list replaces whatever the game ships with, even if the bundle has a newer version. Categories already handle this case: the saved state is carried onto the newer bundled list, and the result is uploaded again. Achievements need the same treatment.

A fresh player profile also starts with no missions at all until server data arrives. It should start from the bundled Mission list, the same way it starts from the bundled Categories list.

Today the Achievements branch of OnGetPlayerData takes the server record and stores it raw with ObscuredPrefs.SetRawValue. It then reads the key back through PrefsManager and parses the achievements list and version out of that JSON. Nothing compares that version with the bundled Mission asset that Awake loads into achieveList. If a new build ships a Mission asset with more missions and a higher version, a returning player's list is still exactly what the server held. The new missions never appear for them and are never uploaded.

Categories, a few lines below, already solve the same problem. The bundled Categories asset is parsed first, and the saved state is read back. If the bundled version is greater, saved values are copied onto bundled entries with the same Name. The merged list becomes playerData.CategoryList and is pushed with playFab.UpdatePlayerJson using the raw form that getCategoriesString returns. Achievements deserve the same shape so both per-player JSON blobs behave alike across app updates.

The constructor has a related gap. It creates _achievementList as a bare new AchievementList and never fills it, whereas _categoryList is filled from the bundled Categories asset. It also seeds "CategoriesState" in prefs but leaves "Achievements" alone. For an account whose server data has no Achievements record, the in-memory list is probably empty or null. PlayfabManager builds its initial upload from getAchievementString, so that account would push a list with no missions. Seeding from achieveList at construction, and writing the bundled JSON under "Achievements", gives new accounts the full mission set. It mirrors what the constructor already does for categories. Awake loads achieveList before Init creates PlayerData, so it is available at that point just as categoryList is.

For the merge itself I am not copying the category approach field by field. For categories the code copies Unlocked and PurchaseCost, two fields whose meaning is clear. For missions, I know that the saved records carry at least Progress and Claimed, and probably more per-player state I would have to enumerate and keep in sync forever. So the rule is this. The bundled list decides which missions exist and in what order. Where the save has a mission with the same ID, the saved record is kept whole in place of the bundled one. Missions present only in the save are dropped, as categories present only in the save are dropped today. The merged list takes the bundled version so the merge does not run again next login.

The trade-off is that a change to an existing mission's definition in a newer bundle does not reach players who already have that mission saved; only genuinely new missions arrive. I accept that because losing a player's progress or claimed rewards is far worse than a stale target. A later build can bump an ID if a definition really must change.

I will put the merge in its own public static method next to the other JSON helpers, taking the bundled and the saved AchievementList and returning a fresh one. Inlining a nested loop in OnGetPlayerData would make that handler even longer. A standalone function is easy to test without a PlayerManager instance or prefs, which matters because the category merge today can only be exercised through the whole callback. The method guards against a null achievements list on either side. With a null saved list, every bundled mission is used as shipped. With a null bundled list, the result is an empty list with the bundled version.

In OnGetPlayerData the branch gains the same steps as CategoriesState. It parses the bundled list first, then stores the raw server value. If the stored key reads back as an empty string, the bundled JSON is substituted so the parse has data. It then parses the saved list and version as before. Finally, if the bundled version is greater, it replaces playerData.AchievementList with the merged one and calls playFab.UpdatePlayerJson("Achievements", getAchievementString()). getAchievementString already serializes Instance.playerData.AchievementList, writes it through PrefsManager and returns the raw stored form, so the local key and the upload agree. This relies on UpdatePlayerJson accepting the ObscuredString that getAchievementString returns, which is exactly how the category branch already calls it.

An example makes the difference concrete. Suppose the bundled Mission asset has version 4 with M001, M002 and M007. The server record has version 3 with M001 at Progress 5, M005, and M007 at Progress 12. Under the present lines the player ends with the version 3 list: M001, M005 and M007, with no M002, and nothing is uploaded. Under the new lines the list is M001 at Progress 5, M002 as shipped, and M007 at Progress 12, in bundle order. M005 is gone, the version is 4, and the merged JSON is stored and uploaded.

When the versions are equal, say both are 4, the comparison is false and the saved list is used unchanged, exactly as today. The same holds when the saved version is higher than the bundle, which can happen when an older build logs into an account touched by a newer one. The older build does not downgrade the saved list. Only a strictly newer bundle triggers the merge, matching the greater-than comparison used for categories.

The empty-string fallback covers a server record whose value is blank. Today that reaches JsonUtility.FromJson with an empty string, and the list and version come back from whatever that yields. With the fallback the bundled JSON is parsed instead, both versions match, and the player simply has the shipped missions. A missing Achievements key still leaves the local value alone. With the constructor seeding, that local value is now the bundled list rather than an empty one.

Seeding "Achievements" in the constructor means ResetPlayerData, which builds a new PlayerData for re-login, now overwrites locally stored achievements with the bundled list. That is the same thing it already does to gold, tickets, IQ and "CategoriesState", and server data is merged again right after login. So it keeps the existing reset semantics rather than inventing new ones. The stored format does not change: the key holds the same JsonUtility serialization of AchievementList that getAchievementString writes.

The comments need to follow. The PlayerData constructor summary says it reads only categoryList, and the Awake summary says the assets are loaded early because of categoryList; both now also depend on achieveList. The constructor summary also lists what construction overwrites, so stored achievements join that list. The OnGetPlayerData summary should say that an outdated Achievements or CategoriesState record is merged with the bundle and uploaded, since that is a side effect a caller of the login flow would notice.

Tests should pin down the merge helper directly. They should check that a saved record with a matching ID survives whole, so Progress 12 on M007 and Claimed 1 on M018 are kept. They should check that a bundled-only mission appears with its shipped values, that a save-only mission is dropped, and that the result carries the bundled version. Through the handler, a test should show that equal versions produce no upload and leave the saved list untouched. Another should show that a blank server value falls back to the bundled list. The existing assertion on M007's Progress after an account job should hold either way, since saved records are never altered by the merge.

@@ -46,13 +46,16 @@
     AchievementList _achievementList;
     CategoryList _categoryList;
     /// <summary>
-    /// Reads PlayerManager.Instance.categoryList, so the Categories asset must already be loaded;
-    /// PlayerManager.Awake loads it before Init creates this object. Every construction also writes
-    /// starting values over the stored counters (5000 gold, zero tickets, shields and IQ), so a new
-    /// PlayerData wipes local progress until server data is merged again.
+    /// Reads PlayerManager.Instance.categoryList and achieveList, so the Categories and Mission
+    /// assets must already be loaded; PlayerManager.Awake loads them before Init creates this
+    /// object. Every construction also writes starting values over the stored counters (5000 gold,
+    /// zero tickets, shields and IQ) and the bundled lists over the stored categories and
+    /// achievements, so a new PlayerData wipes local progress until server data is merged again.
     /// </summary>
     public PlayerData () {
         _achievementList = new AchievementList();
+        _achievementList.achievements = PlayerManager.getAchievementList(PlayerManager.Instance.achieveList.ToString());
+        _achievementList.version = PlayerManager.getAchieveVersion(PlayerManager.Instance.achieveList.ToString());
         _categoryList = new CategoryList();
         _categoryList.categories = PlayerManager.getCategoryList(PlayerManager.Instance.categoryList.ToString());
         _categoryList.version = PlayerManager.getCategoryVersion(PlayerManager.Instance.categoryList.ToString());
@@ -74,6 +77,9 @@
         // Seeds the stored category state with the full bundled JSON, so reads of
         // "CategoriesState" have a complete list before any server data arrives.
         PrefsManager.UpdateString("CategoriesState", PlayerManager.Instance.categoryList.ToString());
+        // Same for achievements: a new account without a server record starts from, and uploads,
+        // the full bundled Mission list instead of an empty one.
+        PrefsManager.UpdateString("Achievements", PlayerManager.Instance.achieveList.ToString());
         _gender = PlayerGender.MALE;
         _profilePicID = "000";
         _watchAdsQuota = PlayerManager.startAdsQuota;   // Starting points
@@ -284,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// The assets are loaded before Init because the PlayerData constructor reads categoryList
-	/// through Instance.
+	/// The assets are loaded before Init because the PlayerData constructor reads categoryList and
+	/// achieveList through Instance.
 	/// </summary>
 	void Awake(){
         achieveList = Resources.Load ("Mission") as TextAsset;
@@ -321,8 +327,9 @@
 	/// Counters and timestamps are written with SetRawValue under the same keys PrefsManager reads,
 	/// so PlayerData's properties see them straight away. The values are used as-is, matching the
 	/// raw form that getAchievementString and getCategoriesString return. A missing key leaves the
-	/// local value unchanged. Profile records are applied last, and non-numeric text in a numeric
-	/// record makes int.Parse throw.
+	/// local value unchanged. An Achievements or CategoriesState record older than the bundled
+	/// asset is merged with it, stored and uploaded again. Profile records are applied last, and
+	/// non-numeric text in a numeric record makes int.Parse throw.
 	/// </summary>
 	void OnGetPlayerData(Dictionary<string, UserDataRecord> data){
 		Debug.Log ("OnGetPlayerData");
@@ -368,13 +375,35 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetRawValue("PlayerEventTickets", tickets.Value);
 
         }
+        // The bundled Mission list is parsed first so its version can be compared with the saved
+        // achievements, the same way CategoriesState is handled below.
         if (data.TryGetValue("Achievements", out UserDataRecord achievementList))
         {
+            AchievementList offlineAchievements = new AchievementList();
+            offlineAchievements.version = getAchieveVersion(achieveList.ToString());
+            offlineAchievements.achievements = getAchievementList(achieveList.ToString());
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetRawValue("Achievements", achievementList.Value);
+            // If reading the key back yields an empty string, the bundled JSON is used instead so
+            // the parsing below has data.
+            if (PrefsManager.GetString("Achievements") == string.Empty)
+                PrefsManager.UpdateString("Achievements", achieveList.ToString());
             // Parsed by reading back through PrefsManager, so the decoded JSON is parsed, not the
             // raw stored form.
             playerData.AchievementList.achievements = getAchievementList(PrefsManager.GetString("Achievements"));
             playerData.AchievementList.version = getAchieveVersion(PrefsManager.GetString("Achievements"));
+
+            // When the bundled version is newer, bundled missions are added while saved records
+            // with the same ID are kept whole. For example, with bundle version 4 (M001, M002,
+            // M007) and saved version 3 (M001, M005, M007), M001 and M007 keep their saved
+            // progress, M002 arrives as shipped and M005 is dropped. The merged list is then
+            // stored and uploaded.
+            if (offlineAchievements.version > playerData.AchievementList.version)
+            {
+                playerData.AchievementList = mergeAchievementList(offlineAchievements, playerData.AchievementList);
+                // getAchievementString stores the merged JSON locally and returns its raw stored
+                // form for the upload.
+                playFab.UpdatePlayerJson("Achievements", getAchievementString());
+            }
         }
 
         // The bundled list is parsed first so its version can be compared with the saved state.
@@ -541,6 +570,39 @@
         AchievementList alist = JsonUtility.FromJson<AchievementList>(_versionNum);
         _temp = alist.version;
         return _temp;
+    }
+
+    /// <summary>
+    /// Builds the achievement list kept when the bundled Mission asset is newer than the saved one.
+    /// Every bundled mission is kept in bundle order; where the save has a mission with the same
+    /// ID, the saved record replaces the bundled one so progress and claims carry over. Missions
+    /// only in the save are dropped, and the result takes the bundled version.
+    /// </summary>
+    public static AchievementList mergeAchievementList(AchievementList bundled, AchievementList saved)
+    {
+        AchievementList merged = new AchievementList();
+        merged.version = bundled.version;
+        merged.achievements = new List<AchievementData>();
+        if (bundled.achievements == null)
+            return merged;
+
+        foreach (AchievementData offlineAchieve in bundled.achievements)
+        {
+            AchievementData kept = offlineAchieve;
+            if (saved != null && saved.achievements != null)
+            {
+                foreach (AchievementData onlineAchieve in saved.achievements)
+                {
+                    if (onlineAchieve.ID == offlineAchieve.ID)
+                    {
+                        kept = onlineAchieve;
+                        break;
+                    }
+                }
+            }
+            merged.achievements.Add(kept);
+        }
+        return merged;
     }
 
     /// <summary>
